The scanner sometimes fails without telling the player why. Pressing scan or quarantine with no file selected, or batch scan with no order open, does nothing at all. When World refuses an action without giving a reason, the player gets an empty failure notice. The status line also says "Готов к проверке" for a file that sits in the trash, even though the scan button is disabled for it. Every refused action should produce a clear message that names what failed. The status line should say why a trashed file cannot be scanned.

The three action methods, StartScan, StartBatchScan and Quarantine, all begin with a precondition check. If it fails they simply return. StartScan and Quarantine return when SelectedFile is null, and StartBatchScan returns when Order is null. Nothing reaches Feedback on those paths. In the normal UI flow the buttons are hidden or disabled in those states, so the silent return rarely shows. But the methods are public, and the program's host tests drive them directly with commands such as "call ScanApplication StartScan". Any other entry point, such as a hotkey or a scripted step, hits the same silent path. From the player's side, a request that is quietly ignored looks like a broken button.

When the precondition passes, the methods ask World and forward the answer unchanged with Feedback(ok, message). The message comes from an out parameter, and nothing here checks it. If World refuses and leaves the message null or empty, the failure notice has no text. The player learns that something failed but not what. Each method knows exactly which action it attempted, so it can supply a fallback text naming that action.

The third gap is in RefreshTime. The status chain there runs: no file gives "Ожидание", a completed analysis gives a verdict from IsDangerous, a started analysis gives "Анализ...", and anything else gives "Готов к проверке". Refresh disables _scanButton when file.Location is FileLocation.Trash. A trashed, unscanned file therefore shows "Готов к проверке" next to a disabled scan button. The status line misleads the player exactly when they most need to know why scanning is unavailable.

I will gather the new texts as private constants next to the serialized fields. There are five messages: no file selected, no order open, and one fallback for each failed action (scan, batch scan, quarantine). There is also one status text for a trashed file. Keeping them together makes the wording easy to review and keeps it consistent with the existing Russian texts. They are private, so nothing outside the class can come to depend on them.

For the empty-precondition paths, each method will call Feedback(false, …) with the matching text before returning. StartScan and Quarantine get the "select a file in FixFiles" message, which echoes the hint _fileNameText already shows when nothing is selected. StartBatchScan gets the "no open order" message. The methods still do not call World in these cases, so World sees exactly the calls it sees today.

For the refusal path, I will add one small private method that takes ok, the message and a fallback. When ok is false and the message is null or whitespace, it swaps in the fallback, then calls Feedback. I considered writing that check inline in each method. A helper keeps the three call sites to one line each and keeps the rule in one place. Successes pass through untouched, and so does any refusal that already carries text. A success with an empty message stays as it is, because it is not an error.

I also weighed copying World's rules into the view, such as rejecting a scan locally when the file is already started or trashed. That would duplicate decisions World owns, and World's messages could drift from the local ones. World remains the authority on whether a move or scan is allowed. The view only makes sure the answer is never silent or blank.

The status change adds one branch between the "started" check and the "ready" text. If the file is neither completed nor started and its Location is Trash, the status reads "Файл в корзине — проверка недоступна". The ternary already handles completed and started files first, so a file that was analysed and then trashed keeps its verdict or "Анализ...". Only the case where the scan button is disabled for the trash changes. The comment above the chain describes the order of the cases, so I will update it to name the new step.

Two examples make the difference concrete. First, StartScan with SelectedFile null: today it returns and nothing happens; with the change, Feedback receives false and "Сначала выберите файл в FixFiles". Second, Quarantine with a file where World answers false and an empty string: today Feedback receives false and an empty message; with the change it receives false and "Не удалось переместить файл в карантин". An unscanned file with Location Trash currently shows "Готов к проверке" and will show the trash text instead.

The host test path stays the same, since that test runs StartScan with a file already chosen through FilesApplication. There World is asked as before and any message it returns is forwarded unchanged. Feedback is called with the same (bool, string) shape it already takes, so no new dependency appears. string.IsNullOrWhiteSpace needs no new import.

Tests should pin down five things. StartScan and Quarantine with no selection report a failure with the selection message, and World is not called. StartBatchScan with no order reports the order message. A World refusal with an empty text is replaced by the action's fallback, while a refusal with text is forwarded verbatim. Finally, an unscanned trashed file shows the trash status, and a completed trashed file keeps its verdict.

@@ -27,6 +27,13 @@
         [SerializeField] private Button _chooseFileButton;
         [SerializeField] private Button _batchScanButton;
         protected override bool AnimateTime => true;
+
+        private const string NoFileSelectedMessage = "Сначала выберите файл в FixFiles";
+        private const string NoOrderMessage = "Нет открытого заказа";
+        private const string ScanFailedMessage = "Не удалось запустить анализ файла";
+        private const string BatchScanFailedMessage = "Не удалось запустить пакетную проверку";
+        private const string QuarantineFailedMessage = "Не удалось переместить файл в карантин";
+        private const string TrashedFileStatus = "Файл в корзине — проверка недоступна";
 
         protected override void Refresh()
         {
@@ -74,37 +81,58 @@
             FixOS.Runtime.FileRuntime file = SelectedFile;
             if (_progressBar != null) _progressBar.value = file != null ? file.AnalysisProgress : 0f;
             // Status order: no file, then the finished verdict from IsDangerous, then running,
-            // then ready.
+            // then a file in the trash that cannot be scanned, then ready.
             if (_statusText != null)
                 _statusText.text = file == null ? "Ожидание" :
                     file.AnalysisCompleted ? (file.Data.IsDangerous ? "Обнаружено опасное поведение" : "Известных угроз не обнаружено") :
-                    file.AnalysisStarted ? "Анализ..." : "Готов к проверке";
+                    file.AnalysisStarted ? "Анализ..." :
+                    file.Location == FileLocation.Trash ? TrashedFileStatus : "Готов к проверке";
         }
 
         public void StartScan()
         {
             if (SelectedFile == null)
+            {
+                // A scan without a selected file is refused with a message instead of doing
+                // nothing.
+                Feedback(false, NoFileSelectedMessage);
                 return;
+            }
             bool ok = World.TryStartScan(Order.Id, SelectedFile.Data.Id, out string message);
-            Feedback(ok, message);
+            ReportResult(ok, message, ScanFailedMessage);
         }
 
         public void StartBatchScan()
         {
             if (Order == null)
+            {
+                Feedback(false, NoOrderMessage);
                 return;
+            }
 
             bool ok = World.TryStartBatchScan(Order.Id, out string message);
-            Feedback(ok, message);
+            ReportResult(ok, message, BatchScanFailedMessage);
         }
 
         public void Quarantine()
         {
             if (SelectedFile == null)
+            {
+                Feedback(false, NoFileSelectedMessage);
                 return;
+            }
             // The file is moved to quarantine through World. Whether the move is allowed is
             // decided there and reported through Feedback.
             bool ok = World.TryMoveFile(Order.Id, SelectedFile.Data.Id, FileLocation.Quarantine, out string message);
+            ReportResult(ok, message, QuarantineFailedMessage);
+        }
+
+        // World is expected to explain every refusal. If it fails without a text, the player
+        // still gets a message that names the action that failed. Successes pass unchanged.
+        private void ReportResult(bool ok, string message, string failureFallback)
+        {
+            if (!ok && string.IsNullOrWhiteSpace(message))
+                message = failureFallback;
             Feedback(ok, message);
         }
     }
